When the ring morphs to a new segment count, its rotation always runs straight from the current offset to the requested one. If the two lie on either side of a full turn, the ring swings almost all the way round to end up a few degrees away, which distracts from the split or merge. Allow a CarUI to be set up so that it turns the shorter way. Existing setups must keep today's motion.

SetSegmentCount starts two tweens with the same duration and ease, one for segmentCount and one for segmentOffset. The offset tween interpolates between plain numbers and knows nothing about angles, so 350 degrees and 10 degrees are 340 apart for it, although on a circle they are 20 apart. The input code passes Mathf.Deg2Rad times an orientation looked up by effect count, so the distance between successive offsets depends entirely on that table. I still have to check which of its steps exceed half a turn; those are the ones that would change.

An offset that differs by whole turns describes the same rotation, so I can leave the tween alone and only choose a better end value. A small helper finds how many whole turns separate the current segmentOffset from the request, rounds that to the nearest integer, and adds that many turns to the request. I prefer this to adding a wrapped difference to the current value: when no turn is needed, the request comes back unchanged, and rounding errors do not build up from one morph to the next. Moving segmentOffset itself by a turn before the tween starts would keep the resting value equal to the request, but a morph still in flight could write its own value over it before the new tween reads its start.

Take a current offset of 6.109 radians (350 degrees) and a request of 0.175 (10 degrees). Today the tween runs down to 0.175, a swing of about 5.93 radians. With the option on, the difference is about 0.94 turns, which rounds to 1, so the tween ends near 6.458 and covers only about 0.35 radians forwards. Going from 1.571 to 3.142 gives minus a quarter turn, which rounds to zero, so the target stays 3.142 and the motion is the same with or without the option.

The visible consequence is that segmentOffset can come to rest whole turns away from the value passed in, and it can keep growing if the ring is always sent the same way round. Drawing probably does not care, since an arc's angles should end up in sine and cosine, but code comparing the field with the requested angle would. That is why the behaviour is a public flag that is off by default, and why its summary states this. An exact half turn is equally long both ways, so either direction is acceptable there.

A test should turn the flag on, set segmentOffset to 6.109, request 0.175, and check that the offset settles near 6.458 without dipping below its start. A second should make the same call with the flag off and expect 0.175. A request less than half a turn away should settle on exactly the requested value in both modes, and repeating a request after the ring has settled should not turn it at all.

@@ -53,6 +53,13 @@
     public float progress;
 
     public float morphDuration = 2;
+
+    /// <summary>
+    /// When set, a morph turns the ring whichever way is shorter. segmentOffset may then come to
+    /// rest whole turns away from the requested offset, which stands for the same rotation. When
+    /// clear, segmentOffset runs straight to the requested value, however far away that is.
+    /// </summary>
+    public bool morphShortestWay = false;
 
     private UISegment addSegment(float innerRadius, float outerRadius, float startAngle, float endAngle)
     {
@@ -168,7 +175,23 @@
         // Both tweens run side by side for morphDuration with the same ease, so count and rotation
         // finish together while Update draws each intermediate value.
         DOTween.To(()=>segmentCount, x=> segmentCount = x, count, morphDuration).SetEase(Ease.InOutCubic);
-        DOTween.To(() => segmentOffset, x => segmentOffset = x, offset, morphDuration).SetEase(Ease.InOutCubic);
+        float targetOffset = morphShortestWay ? nearestEquivalentOffset(offset) : offset;
+        DOTween.To(() => segmentOffset, x => segmentOffset = x, targetOffset, morphDuration).SetEase(Ease.InOutCubic);
+    }
+
+    /// <summary>
+    /// Returns the angle that stands for the same rotation as offset but lies at most half a turn
+    /// away from the current segmentOffset.
+    /// </summary>
+    private float nearestEquivalentOffset(float offset)
+    {
+        float fullTurn = 2 * Mathf.PI;
+
+        // Example with segmentOffset at 350 degrees and offset at 10 degrees: they are 0.94 turns
+        // apart, which rounds to 1, so the result is 370 degrees and the ring moves on by 20
+        // instead of back by 340. Within half a turn this rounds to 0 and offset is returned as is.
+        float wholeTurns = Mathf.Round((segmentOffset - offset) / fullTurn);
+        return offset + wholeTurns * fullTurn;
     }
 
     public void SetSegmentColor(int segmentIndex, Color color, float duration)
